When a column converter fails during a bulk copy, or a binary column holds something other than bytes, the exception says nothing about which column or row caused it. Errors should name the column, the row and the types involved, and keep the original exception.

Every value that a bulk writer pulls from the reader passes through `GetValue`. It calls `_converters[ordinal]` directly, so anything the converter throws reaches the caller unchanged. Take a converter that parses text into a number: on a bad string it throws something like a `FormatException` with only the offending text. The caller gets no column name and no row number, and in a transfer of many rows across dozens of columns that is hard to trace. `GetBytes` has the same gap. It casts `(byte[])GetValue(ordinal)` and the runtime's `InvalidCastException` names only the two types.

The reader already has what is needed for a useful message. `_names[ordinal]` is the output column name. `_types[ordinal]` is the declared target type. `Rows` has already been incremented by `Advance` for the current row, so it is the 1-based number of that row. I wrap the converter call in a try/catch and throw an `InvalidCastException` that carries this context. The original exception becomes `InnerException`, so nothing is lost. The catch skips `OperationCanceledException` so cancellation still surfaces as it does now. In `GetBytes` I replace the bare cast with a type test and throw the same kind of exception with a descriptive message. It stays an `InvalidCastException`, so its type does not change for callers.

I considered validating values up front, but converters are opaque delegates, so only the call itself can tell whether it fails. The typed getters and `GetDateTime` all go through `GetValue`, so they gain the context without further changes. Because `GetValue` returns early on null and `DBNull`, a converter never sees them and the wrap never fires for nulls. A `DBNull` in `GetBytes` now yields a message mentioning `DBNull` instead of the generic cast error.

Example: column "edad" at row 1500 holds "abc" with a parsing converter. Today that is a bare parse error. With the wrap it is "No se pudo convertir el valor de la columna 'edad' (fila 1500) de String a Int32.", with the parse error inside. A test should check the message, the inner exception, and that a canceled token still throws `OperationCanceledException`.

@@ -112,7 +112,21 @@
         }
 
         Func<object, object>? converter = _converters[ordinal];
-        return converter is null ? value : converter(value);
+        if (converter is null)
+        {
+            return value;
+        }
+
+        try
+        {
+            return converter(value);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The converter's own exception stays as InnerException; the message adds column and row.
+            throw new InvalidCastException(
+                $"No se pudo convertir el valor de la columna '{_names[ordinal]}' (fila {Rows}) de {value.GetType().Name} a {_types[ordinal].Name}.", ex);
+        }
     }
 
     public override int GetValues(object[] values)
@@ -189,8 +203,14 @@
     public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length)
     {
         // The whole value is fetched and converted on every call, and a value that is not a byte[]
-        // throws InvalidCastException.
-        var data = (byte[])GetValue(ordinal);
+        // throws InvalidCastException naming the column, the row and the actual type.
+        object value = GetValue(ordinal);
+        if (value is not byte[] data)
+        {
+            throw new InvalidCastException(
+                $"La columna '{_names[ordinal]}' (fila {Rows}) no contiene bytes sino {value.GetType().Name}.");
+        }
+
         // A null buffer asks for the total length.
         if (buffer is null)
         {
